Warfare mission tasks for VP zones are only brought up to date when a zone changes hands. A zone that opens or becomes depleted while its owner stays the same leaves a stale entry in the panel, so the player is told to go for something that no longer matters, or gets no credit for a zone already held.

VP tasks should follow the zone's state as well as its owner. A depleted zone's task goes inactive even if it was completed. Once the session ends, existing tasks should keep their status, and a session that ends during the opening delay should not fill the panel afterwards.

The place to start is what makes a VP task move at present. When a task is created, a lambda is subscribed to the zone's ZoneAllegianceChanged event, and ZoneStateChangedHandler is called once immediately so the task matches the current owner. After that, the allegiance event is the only thing here that reaches the handler. The lambda does read vpZone.state at the moment it fires, but it only fires when the zone changes sides.

The handler's own summary describes rules that depend on state just as much as on ownership. A passed state of Inactive does nothing, any other non-Active state marks the task Inactive, and an Active zone is Completed or Active depending on whether the active player owns it. So the rules are already complete, and what is missing is a trigger when the state half of the input changes.

Take a zone that is Inactive when its task is created and is already owned by the active player. The initial call does nothing, as the summary says. Later the zone becomes Active with the same owner. Under the present lines no allegiance event fires, so the task never becomes Completed unless the zone is lost and retaken. With the new lines, the next per-frame check sees Active against a remembered Inactive, calls the handler, and the task is marked Completed.

The second example runs the other way. A zone is Active and held by the enemy, so its task is Active, and then the zone goes to Depleted while the enemy still holds it. Today the task keeps asking the player to act on it. With the new lines the check sees Depleted against a remembered Active and the handler marks the task Inactive. The same happens to a zone the player holds: its Completed task goes Inactive on depletion. That is what the summary already prescribes for any allegiance change after depletion, so I apply the same rule sooner and do not invent an exception for completed tasks.

The neatest trigger would be a state-changed event on the zone, but nothing in this code subscribes to one, and I don't want to rely on a member I haven't confirmed exists. Comparing the state against a remembered value needs only zone.state, which is already read here. One enum comparison per zone per frame is negligible for a list of this kind, and the handler runs only when the value differs, so SetState is not called every frame.

For where the check lives, I prefer the coroutine that already exists to an Update method. The four-second wait already decides when tasks appear, so letting the same routine create the tasks and then loop keeps the order obvious. It also avoids declaring an Update that might hide one in SceneBehaviour, which I would otherwise have to check. The creation work moves into a plain CreateTasks method, and its opening reads of campDesc and stageDesc stay as they are.

The remembered state belongs on VPZoneTaskRecord, since it describes one zone and its task. While I am there, the subscription belongs there too. At the moment the delegates sit in a separate list that has to stay index-aligned with zoneTaskRecords, and OnDisable relies on that alignment. I now need to unsubscribe from two places, and repeating an index-coupled loop is the sort of thing that drifts. With Subscribe and Unsubscribe on the record, the parallel list can go. It is private, so no other class can depend on it, and the record's two-argument constructor keeps its signature and its null checks.

All paths should go through one method, RefreshTask, which stores the current state and then calls the handler. If a zone changes hands and state together and the allegiance event comes after the state change, the event updates the remembered state, and the frame check finds nothing left to do. If the event comes first, the check picks up the later state. Either way the task ends up matching the zone. ZoneStateChangedHandler keeps its signature and stays virtual, so an override gets the extra calls in the same form as the existing ones.

The session end needs thought because of the new check. Today SessionFinishedHandler only unsubscribes itself, so allegiance changes can still alter tasks after the end. Adding a per-frame state check on top would make that worse: if zones deplete as part of the closing sequence, which is probably possible, completed tasks would go Inactive just as the player looks at the result. So following the zones has to stop there, for both allegiance and state, and the tasks keep the status they had when the handler ran.

That also settles the early case. If the session finishes during the four-second wait, the present coroutine still resumes and fills the panel for a session that is over. Stopping the stored routine means CreateTasks never runs, so neither the VP thresholds nor the tasks appear. A player could notice this, and it seems clearly the right outcome.

Disabling matters for a similar reason. In Unity, disabling a component does not by itself stop its coroutines, only deactivating the object or destroying it does. So with the present lines, a component disabled during the wait would still create tasks and subscribe after OnDisable had already run. Calling the same StopFollowingZones from OnDisable closes that gap. Both callers can run in sequence, so it has to be safe twice: the routine handle is cleared after stopping, and Unsubscribe returns early once its handler is null.

Destroyed zones keep their present treatment. OnDisable skips a record whose zone is gone because its core can't be reached, and Unsubscribe makes the same NullChecks.isNull test before touching core. The frame check needs it too, before reading zone.state, because one destroyed zone would otherwise throw inside the coroutine and end the following for every other zone. The task of a destroyed zone simply keeps its last status.

A zone going from Active to Inactive also deserves a look. The check notices it and calls the handler, which does nothing for a passed Inactive, so the task stays as it was. The remembered state does become Inactive, though, so reopening the zone counts as a change and refreshes the task against whoever owns it then. As for setup, the game mode factory adds this component and calls Init(nexus) directly, and that continues to work, since Init still creates the two lists the rest relies on.

Tests should pin down the transitions with the owner held constant: Inactive to Active for a zone the player owns gives Completed, and Active to Depleted gives Inactive whoever owns it. One test should confirm that an unchanged state causes no further handler calls across several frames. Another should finish the session, then change both owner and state and expect no task to move. The last should finish the session inside the four-second wait and expect an empty panel.

@@ -1,8 +1,8 @@
 /*
  * Fills the mission task panel for a warfare stage. Four real-time seconds after scene setup it
  * shows the VP thresholds, adds one task per non-depleted VP zone, and adds an advance-condition
- * task when the stage defines one. Each VP task follows its zone's allegiance through a handler
- * stored alongside its record, so OnDisable can unsubscribe it. Init must run before
+ * task when the stage defines one. From then until the session ends or the component is disabled,
+ * each VP task follows both the allegiance and the state of its zone. Init must run before
  * OnScenePostSetUp and OnDisable, because it creates the lists they use.
  */
 using System;
@@ -22,16 +22,43 @@
 	{
 		/// <summary>
 		/// Pairs a VP zone with its panel task. Both are required, and a null for either throws.
+		/// Also owns the task's subscription to the zone's allegiance.
 		/// </summary>
 		public class VPZoneTaskRecord
 		{
 			public PhaseVPZone zone;
 			public MissionTask missionTask;
+			/// <summary>The zone state the task was last refreshed for.</summary>
+			public PhaseVPZone.eState lastState;
+
+			private Action<eSides> allegianceHandler;
 
 			public VPZoneTaskRecord(PhaseVPZone zone, MissionTask missionTask)
 			{
 				this.zone = zone ?? throw new ArgumentNullException(nameof(zone));
 				this.missionTask = missionTask ?? throw new ArgumentNullException(nameof(missionTask));
+				lastState = zone.state;
+			}
+
+			public void Subscribe(Action<eSides> handler)
+			{
+				Unsubscribe();
+				allegianceHandler = handler;
+				zone.core.ZoneAllegianceChanged += allegianceHandler;
+			}
+
+			/// <summary>
+			/// Safe to call repeatedly. A destroyed zone is skipped, since its core can't be reached.
+			/// </summary>
+			public void Unsubscribe()
+			{
+				if (allegianceHandler == null)
+					return;
+
+				if (!NullChecks.isNull(zone))
+					zone.core.ZoneAllegianceChanged -= allegianceHandler;
+
+				allegianceHandler = null;
 			}
 		}
 
@@ -42,10 +69,9 @@
 
 		private WarfareInitNexus nexus;
 		/// <summary>
-		/// Kept index-aligned with zoneTaskRecords: AddVPZoneTask appends to both, and OnDisable
-		/// uses the shared index to remove the exact delegate instance it added.
-		/// </summary>
-		private List<Action<eSides>> zoneChangeDelegates;
+		/// Creates the tasks and then follows the zones. Null when nothing is being followed.
+		/// </summary>
+		private Coroutine taskRoutine;
 
 
 		public void Init(WarfareInitNexus nexus)
@@ -54,37 +80,79 @@
 
 			allMissionTasks = new List<MissionTask>();
 			zoneTaskRecords = new List<VPZoneTaskRecord>();
-			zoneChangeDelegates = new List<Action<eSides>>();
 		}
 
 		protected override void OnScenePostSetUp()
 		{
 			base.OnScenePostSetUp();
 			GameController.active.SessionFinished += SessionFinishedHandler;
-			StartCoroutine(DelayedTaskCreation());
-		}
-
-		/// <summary>
-		/// Records whose zone is already destroyed are skipped, since their core can't be reached.
-		/// </summary>
+			taskRoutine = StartCoroutine(MissionTaskRoutine());
+		}
+
 		protected void OnDisable()
 		{
 			GameController.active.SessionFinished -= SessionFinishedHandler;
-
-			for (int i = 0; i < zoneTaskRecords.Count; i++)
-			{
-				if (NullChecks.isNull(zoneTaskRecords[i].zone))
-					continue;
-
-				zoneTaskRecords[i].zone.core.ZoneAllegianceChanged -= zoneChangeDelegates[i];
-			}
-		}
-
-		private IEnumerator DelayedTaskCreation()
+			StopFollowingZones();
+		}
+
+		/// <summary>
+		/// Has no end of its own once the tasks exist; StopFollowingZones stops it.
+		/// </summary>
+		private IEnumerator MissionTaskRoutine()
 		{
 			// A real-time wait runs regardless of Time.timeScale.
 			yield return new WaitForSecondsRealtime(4f);
 
+			CreateTasks();
+
+			while (true)
+			{
+				yield return null;
+				FollowZoneStates();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the task of every zone whose state differs from the one last seen. This covers
+		/// zones that open or deplete without changing hands.
+		/// </summary>
+		private void FollowZoneStates()
+		{
+			for (int i = 0; i < zoneTaskRecords.Count; i++)
+			{
+				VPZoneTaskRecord record = zoneTaskRecords[i];
+				if (NullChecks.isNull(record.zone) || record.zone.state == record.lastState)
+					continue;
+
+				RefreshTask(record, record.zone.core.allegiance.GetCurrentSide());
+			}
+		}
+
+		private void RefreshTask(VPZoneTaskRecord record, eSides side)
+		{
+			record.lastState = record.zone.state;
+			ZoneStateChangedHandler(record.zone, record.lastState, side);
+		}
+
+		/// <summary>
+		/// Leaves every task in its current status. Also cancels task creation if it is still pending.
+		/// </summary>
+		private void StopFollowingZones()
+		{
+			if (taskRoutine != null)
+			{
+				StopCoroutine(taskRoutine);
+				taskRoutine = null;
+			}
+
+			for (int i = 0; i < zoneTaskRecords.Count; i++)
+			{
+				zoneTaskRecords[i].Unsubscribe();
+			}
+		}
+
+		private void CreateTasks()
+		{
 			WarfareCampaignDescriptor campDesc = nexus.gmSetup.campDesc;
 			WarfareStageDescriptor stageDesc = nexus.gmSetup.stageDesc;
 
@@ -128,17 +196,16 @@
 			VPZoneTaskRecord record = new VPZoneTaskRecord(vpZone, task);
 			zoneTaskRecords.Add(record);
 
-			// The lambda reads vpZone.state when the event fires, so the handler sees the zone's
-			// state at that moment rather than its state at subscription.
-			Action<eSides> zoneAllegianceChangeDel = (side) => ZoneStateChangedHandler(vpZone, vpZone.state, side);
-			zoneChangeDelegates.Add(zoneAllegianceChangeDel);
-			vpZone.core.ZoneAllegianceChanged += zoneAllegianceChangeDel;
+			// RefreshTask reads the zone's state when the event fires, so the handler sees the state
+			// at that moment rather than the state at subscription.
+			record.Subscribe((side) => RefreshTask(record, side));
 
 			// Called once right away so the new task matches the zone's current owner.
-			ZoneStateChangedHandler(vpZone, vpZone.state, vpZone.core.allegiance.GetCurrentSide());
-		}
-
-		/// <summary>
+			RefreshTask(record, vpZone.core.allegiance.GetCurrentSide());
+		}
+
+		/// <summary>
+		/// Runs when a task is created, when its zone changes hands and when its zone changes state.
 		/// Does nothing when the zone has no record or the passed state is Inactive. Any other
 		/// non-Active zone state marks the task Inactive. An Active zone owned by the active player
 		/// marks it Completed; otherwise it is set back to Active.
@@ -166,12 +233,13 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes once the session ends. OnDisable removes the handler again, which does
-		/// nothing for a C# event that no longer holds it.
+		/// Unsubscribes and stops following the zones once the session ends, so the tasks keep the
+		/// status they had at that point. OnDisable repeats both steps, which is harmless.
 		/// </summary>
 		protected virtual void SessionFinishedHandler(eSessionEndType endType)
 		{
 			GameController.active.SessionFinished -= SessionFinishedHandler;
+			StopFollowingZones();
 		}
 	}
 }
